Form and FormClass accept any text as their JSON. A definition that was cut short, or whose brackets or quotes do not match, is stored silently and only causes trouble later, when whatever reads it can no longer say which object it came from. Assigning such text should fail at once with an ArgumentException that names the kind of object, its display name if already known, and the position of the fault, leaving the earlier value in place. Well-formed JSON, null and blank text must be accepted and returned exactly as today. Full JSON validation is not wanted.

Both Json properties are plain auto-properties today. The comment on the FormClass one says outright that the content is neither parsed nor checked, and the one on Form says the payload is stored as given. Whatever string arrives is kept, so a half-copied definition looks just like a good one until something tries to read it.

The cost lies in where the failure surfaces. Whoever finally parses the text probably holds only a string, so the error it raises can talk about characters but not about the form they belong to. At the moment of assignment the object itself is at hand: it knows its Type, and often its DisplayName. That is the best place to produce a useful message, so I want the check in the setter.

I considered a separate validation method that callers invoke when they wish. It would be gentler, but nothing would call it until other code changed, and the silent acceptance would remain. I also considered running a real JSON parser. I would have to pick a library or an assembly reference on behalf of the project, and a strict parser could refuse payloads that a tolerant reader accepts today. A small scan for unmatched brackets and quotes catches truncation, which is the damage I care about most, and needs only the standard collections.

The scan lives in one internal helper, FormJsonCheck, because Form and FormClass need identical behaviour and share no JSON code of their own. It walks the text once, remembers the positions of open brackets on a stack, and remembers where the current quoted text began. Brackets inside quotes are ignored, and a backslash inside quotes skips the next character, so an escaped quote does not end the string. Verify returns the same string it was given, which means nothing is trimmed or normalised on the way in.

Take a Form whose DisplayName is Orders and the text {"fields":[{"id":1} as input. Under the present lines it is stored and read back without complaint. Under the new ones the inner object closes properly, but the opening square bracket at position 10 and the outer brace at 0 are still open at the end. The innermost one is reported, so the message reads: The JSON of Form 'Orders' is damaged: the '[' at position 10 is never closed. The word Form there comes from the text of the Type value, which is probably an enum member of that name. Being an ArgumentException, it also carries the parameter name value.

A mismatch in the middle is reported where it happens: {"a":1] gives an unexpected ']' at position 6, since the bracket on top of the stack is a brace. By contrast {"a":"}"} has a closing brace at position 6 that sits inside quotes, so it passes and is stored untouched, just as now. Positions count from zero, matching string indexes.

Null returns early from the scan, and empty or blank text never opens anything, so all three still pass; a form without a payload is a normal state and must not start failing. Bare values such as a number or a quoted string pass as well. Single quotes are treated as delimiters because tolerant readers allow them, and in strict JSON they can only occur inside double-quoted text, where the scan does not react to them. What could newly be refused, besides damaged text, is a payload with comments that contain a lone apostrophe or bracket. That is not standard JSON, but it still has to be checked whether any stored definitions rely on it.

The check is deliberately incomplete. A missing comma or a misspelt literal still goes through, and the helper's comment says so, so nobody mistakes it for validation. The order of assignments matters too: an object initialiser or a deserialiser may set Json before DisplayName. In that case the message names only the kind of object, which is less helpful but still true, and I prefer that to delaying the check.

Moving to a backing field changes nothing for callers at compile time, since each property keeps its name, its type and both accessors. Because Verify throws before the assignment takes place, a rejected value leaves the previous one in _json. The comments on both properties have to change, as neither "nor checked" nor "stored as given" would tell the whole story any more, and the header gains a sentence on the check.

Tests should pin the two failing inputs above, including the position and the display name in the message, and an unterminated quote. They should confirm that null, blank text and the quoted-brace example come back identical, and that an earlier value survives a rejected assignment. One case should set Json on an object without a display name, and one should use FormClass and one OfflineForm, so that the reported kind is seen to follow the actual type.

@@ -4,6 +4,7 @@
  * subclasses only change the catalog type they report, and one of them also deploys with its
  * parent. FormClass holds JSON and a display name. QueryForm is marked obsolete and points to
  * another form by Guid. Each type's Type property tells the catalog which object kind it is.
+ * JSON given to Form or FormClass is checked for unmatched brackets and quotes when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,56 @@
     }
 
     /// <summary>
+    /// Finds JSON text that was cut short or has unmatched brackets or quotes. It is not a full
+    /// parser: other syntax errors pass.
+    /// </summary>
+    internal static class FormJsonCheck
+    {
+        /// <summary>
+        /// Returns the text unchanged, or throws an ArgumentException that names its owner.
+        /// </summary>
+        internal static string Verify(string json, Prirenor.Catalog.Objects type, string displayName)
+        {
+            string problem = FindProblem(json);
+            if (problem == null) return json;
+
+            string owner = type.ToString();
+            if (!string.IsNullOrEmpty(displayName)) owner += " '" + displayName + "'";
+            throw new ArgumentException("The JSON of " + owner + " is damaged: " + problem + ".", "value");
+        }
+
+        private static string FindProblem(string json)
+        {
+            if (json == null) return null;
+
+            // Positions of the brackets and of the quote that are still open.
+            Stack<int> open = new Stack<int>();
+            int quote = -1;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (quote >= 0)
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    if (c == '\\') i++;
+                    else if (c == json[quote]) quote = -1;
+                }
+                else if (c == '"' || c == '\'') quote = i;
+                else if (c == '{' || c == '[') open.Push(i);
+                else if (c == '}' || c == ']')
+                {
+                    if (open.Count == 0 || json[open.Pop()] != (c == '}' ? '{' : '['))
+                        return "unexpected '" + c + "' at position " + i;
+                }
+            }
+
+            if (quote < 0 && open.Count == 0) return null;
+            int start = quote >= 0 ? quote : open.Peek();
+            return "the '" + json[start] + "' at position " + start + " is never closed";
+        }
+    }
+
+    /// <summary>
     /// Definición de FormClass
     /// </summary>
     public class FormClass : MetadataObject
@@ -106,9 +157,15 @@
         #region Properties
 
         /// <summary>
-        /// Raw JSON content of the form class; it is neither parsed nor checked here.
-        /// </summary>
-        public string Json { get; set; }
+        /// Raw JSON content of the form class; unmatched brackets or quotes are rejected.
+        /// </summary>
+        public string Json
+        {
+            get { return _json; }
+            set { _json = FormJsonCheck.Verify(value, this.Type, this.DisplayName); }
+        }
+
+        private string _json;
 
         public string DisplayName { get; set; }
         #endregion
@@ -157,9 +214,13 @@
         #region Properties
 
         /// <summary>
-        /// Raw JSON payload of the form, stored as given.
-        /// </summary>
-        public string Json { get; set; }
+        /// Raw JSON payload of the form, stored as given unless brackets or quotes do not match.
+        /// </summary>
+        public string Json
+        {
+            get { return _json; }
+            set { _json = FormJsonCheck.Verify(value, this.Type, this.DisplayName); }
+        }
 
         public string DisplayName { get; set; }
 
@@ -169,6 +230,8 @@
         /// Backing field for Properties; it stays null until the getter or setter first touches it.
         /// </summary>
         private Dictionary<String, String> _properties;
+
+        private string _json;
         #endregion
 
         /// <summary>
